The two-output layouts come in two orientations, chosen by which display is primary, but the second orientation is a separate hand-written table that has to repeat the first one with every horizontal position negated. Nothing ties them together: adding a layout, moving a frame or fixing a width in one means repeating the change by hand in the other, and a slip leaves one orientation quietly wrong. I want the dual-output layouts described once, with the other orientation always the exact mirror. What callers receive for either primary display must stay exactly as it is today.

Today BuildDualOutputLayouts switches on primaryDisplay. PrimaryDisplay.Right calls BuildDualOutputLayoutsAB, and every other value calls BuildDualOutputLayoutsBA. Each of those methods builds its own list of eight layouts from literal LayoutKeyFrame initialisers. The BA summary says it is the mirror of AB, with the same IDs, names, widths, heights, VPositions and whiteboard flags and every HPosition negated. But that is only a promise in a comment. Both tables are typed out in full, so the mirror holds only as long as whoever edits one remembers to change the other in the same way.

I checked the two tables frame by frame to see what the mirror really is, because the frame order inside each layout matters to callers that index frames. In every layout, BA's frame at index i is AB's frame at index i with HPosition negated. This holds in "Single Layer Left Aligned" (-0.5 becomes 0.5), "Three Layers" (-0.5, 0.25, 0.75 becomes 0.5, -0.25, -0.75), "Four Layers even spacing" (-0.75, -0.25, 0.25, 0.75 becomes 0.75, 0.25, -0.25, -0.75), both focus layouts, and "Six layers with one focus layer" (the bottom row 0.17, 0.51, 0.84 becomes -0.17, -0.51, -0.84). The BA comments say the same, for example that in "Four Layers even spacing" the frame at each list index is the mirror of AB's frame at that index. So the whole BA table is exactly AB with each HPosition multiplied by -1, in the same order. No reordering is needed.

That points to the simplest shape. I turn the AB method into one table builder that takes a float side. Every HPosition literal is multiplied by side, and BA's separate table goes away. BuildDualOutputLayouts keeps its switch. Right passes 1.0f and any other value passes -1.0f, which preserves today's rule that only Right picks AB. I rename the method to BuildDualOutputLayoutTable because it no longer produces only the AB order. It is private, so no other file can depend on the old names.

I considered other routes the file suggests. One is to build the AB list and then walk its layouts, copying each frame with a negated HPosition. That needs to know how a Layout exposes its key frames and which other properties a LayoutKeyFrame carries. A hand-written copy could silently drop a property the table never sets. Multiplying at the point of construction touches only the value that differs and leaves every object initialiser otherwise as it is. Another route is a small helper taking width, height, hPosition and vPosition. But many frames never set VPosition, and a helper would assign it explicitly. I would rather not assume what the unset default is, so the initialisers keep setting exactly what they set today.

The exactness of the numbers matters because callers compare or position by these values. Multiplying a float by 1.0f returns the same float, and multiplying by -1.0f only flips the sign bit. So -0.5f * side, 0.17f * side and 0.84f * side give bit-for-bit the same values as the literals in the two tables. If HPosition is really a double (Width probably is, since BuildKeyFrame assigns a double to kf.Width), the float product converts to double the same way the float literal did. No HPosition in the dual tables is 0, so the -0.0f question from the single-output table does not arise here.

ID 2 is the one layout the table does not build inline. It comes from BuildDualOutputFullScreenLayoutAB or BuildDualOutputFullScreenLayoutBA. Both are public and probably called from elsewhere for the full-screen case, so I leave them as they are. The table now picks between them on the sign of side, with id++ appearing once in each branch so numbering still runs 0 to 7. Those two methods are a pair of two-frame literals that plainly mirror each other. Routing them through side as well would widen the change without removing any real drift risk from the eight-layout table.

Take "Six layers with one focus layer" with primaryDisplay set to anything other than Right. Today BA returns, at ID 7, frames with HPosition 0.5, -0.25, -0.75, -0.17, -0.51 and -0.84, with widths 0.5, 0.25, 0.25, 0.17, 0.17 and 0.16. With side -1.0f the single table computes -0.5f * -1.0f = 0.5f, 0.25f * -1.0f = -0.25f, and so on down to 0.84f * -1.0f = -0.84f. The widths come from the same initialisers, so the result is identical. With PrimaryDisplay.Right, side is 1.0f and every product equals the old AB literal.

A second check is "Four Layers even spacing", which is the one layout whose first frame is not the large focus frame. For a non-Right display today, frame 0 is at 0.75 and frame 3 at -0.75. The new table's frame 0 is -0.75f * -1.0f = 0.75f and frame 3 is 0.75f * -1.0f = -0.75f, in the same order. It stays SupportsWhiteBoard false with RequiredOutputs 2, so the whiteboard filter in BuildLayouts still drops it in both orientations. The filtered list still keeps IDs 1, 2, 3, 5, 6 and 7, as the comment in BuildLayouts states.

Nothing about BuildLayouts' contract changes. Null options still return null. OutputCount 1 still uses the single table, OutputCount 2 the dual one, and any other count the lone "Clear Screens". Every call still builds new objects, so callers can keep mutating or filtering what they get back. ConfigureOutputLayoutsForWhiteboardEnabledMode is untouched.

Several comments inside the table describe positions as if they were always on one side, such as "the positive half", "centred at 0.25 and 0.75" and "listed left to right". Once side decides the orientation, those would be wrong for side -1, so I reword them in terms of side or "the half not used by the first frame". I keep the worked figures for side 1 and say that side -1 negates them. The table's summary now says the table is described once for the AB side, that only HPosition depends on side, and that the large first frame sits at -0.5 * side. The summary of BuildDualOutputLayouts now states the two side values instead of naming two tables.

The BA method's long block disappears completely. That is the point: after this, a new dual layout or a changed frame is written once, and the mirrored orientation follows automatically. A maintainer adding a layout only has to remember to write HPosition as a value times side. The summary says that, and every existing frame shows the pattern.

A test should pin down the equivalence the old code only promised. For OutputCount 2, it compares BuildLayouts with PrimaryDisplay.Right against BuildLayouts with some other value. The lists should have the same count, and matching IDs, names, RequiredOutputs and whiteboard flags at every index. Inside each layout, the frames at each index should have equal Width, Height and VPosition and exactly negated HPosition, read through whatever accessor Layout exposes for its frames.

It should also fix a few literal values so that a sign mistake applied to both orientations cannot slip through. For Right, ID 1's only frame is at -0.5, ID 2's frames are -0.5 then 0.5, and ID 7's last frame is at 0.84. For the other value, those are 0.5, then 0.5 and -0.5, then -0.84. Finally, with the whiteboard enabled outside a remote meeting, both orientations should keep IDs 1, 2, 3, 5, 6 and 7.

@@ -239,24 +239,29 @@
         }
 
         /// <summary>
-        /// PrimaryDisplay.Right selects AB, where the large first frame sits on the negative
-        /// HPosition half. Any other value selects BA, whose table mirrors every HPosition.
+        /// PrimaryDisplay.Right selects side 1, the AB order, where the large first frame sits on
+        /// the negative HPosition half. Any other value selects side -1, the BA order, which is the
+        /// same table with every HPosition negated.
         /// </summary>
         private static List<Layout> BuildDualOutputLayouts(PrimaryDisplay primaryDisplay)
         {
             switch (primaryDisplay)
             {
-                case PrimaryDisplay.Right: return BuildDualOutputLayoutsAB();
-                default: return BuildDualOutputLayoutsBA();
+                case PrimaryDisplay.Right: return BuildDualOutputLayoutTable(1.0f);
+                default: return BuildDualOutputLayoutTable(-1.0f);
             }
         }
 
         /// <summary>
-        /// Eight layouts with IDs 0 to 7, each with RequiredOutputs 2. Except in "Four Layers even
-        /// spacing", the first frame of each layout with frames is the half-width, full-height
-        /// frame at HPosition -0.5, and the remaining frames share the other half.
-        /// </summary>
-        private static List<Layout> BuildDualOutputLayoutsAB()
+        /// Eight layouts with IDs 0 to 7, each with RequiredOutputs 2, described once for the AB
+        /// side. Every HPosition is multiplied by side: 1 keeps the AB positions as written and -1
+        /// negates them all, which gives the BA table with its large first frame on the positive
+        /// half. Frame order, IDs, names, widths, heights, VPositions and whiteboard flags do not
+        /// depend on side. Except in "Four Layers even spacing", the first frame of each layout
+        /// with frames is the half-width, full-height frame at HPosition -0.5 * side, and the
+        /// remaining frames share the other half.
+        /// </summary>
+        private static List<Layout> BuildDualOutputLayoutTable(float side)
         {
             List<Layout> layouts = new List<Layout>();
 
@@ -268,251 +273,128 @@
             layouts.Add(new Layout(id++, "Single Layer Left Aligned", true, 2,
                                     new LayoutKeyFrame()
                                                     {                                                        
-                                                        Width = 0.5f, Height = 1.0f, HPosition = -0.5f
+                                                        Width = 0.5f, Height = 1.0f, HPosition = -0.5f * side
                                                     }
                                                 
                                     ));
 
-            // Takes ID 2 with frame order AB: -0.5 first, then 0.5.
-            layouts.Add(BuildDualOutputFullScreenLayoutAB(id++));
+            // Takes ID 2. Side 1 uses the AB frame order (-0.5 first, then 0.5) and side -1 the BA
+            // order (0.5 first, then -0.5), which is the same pair with both positions negated.
+            if (side > 0.0f)
+                layouts.Add(BuildDualOutputFullScreenLayoutAB(id++));
+            else
+                layouts.Add(BuildDualOutputFullScreenLayoutBA(id++));
 
             // The half not used by the first frame is split into two quarter-width columns centred
-            // at 0.25 and 0.75.
+            // at 0.25 * side and 0.75 * side.
             layouts.Add(new Layout(id++, "Three Layers", true, 2,
                                    new LayoutKeyFrame()
                                                    {
-                                                       Width = 0.5f, Height = 1.0f, HPosition = -0.5f
-                                                   },
-                                   new LayoutKeyFrame()
-                                                   {
-                                                       Width = 0.25f, Height = 1.0f, HPosition = 0.25f
+                                                       Width = 0.5f, Height = 1.0f, HPosition = -0.5f * side
+                                                   },
+                                   new LayoutKeyFrame()
+                                                   {
+                                                       Width = 0.25f, Height = 1.0f, HPosition = 0.25f * side
                                                    },
                                    new LayoutKeyFrame()
                                    {
-                                       Width = 0.25f, Height = 1.0f, HPosition = 0.75f
+                                       Width = 0.25f, Height = 1.0f, HPosition = 0.75f * side
                                    }));
 
             // Not whiteboard-capable, so the whiteboard filter drops it. Four quarter-width
-            // columns centred at -0.75, -0.25, 0.25 and 0.75 cover the width edge to edge, listed
-            // left to right.
+            // columns centred at -0.75, -0.25, 0.25 and 0.75 times side cover the width edge to
+            // edge, listed from the negative end for side 1 and from the positive end for side -1.
             layouts.Add(new Layout(id++, "Four Layers even spacing", false, 2,
-                                   new LayoutKeyFrame() { Width = 0.25f, Height = 1.0f, HPosition = -0.75f },
-                                   new LayoutKeyFrame() { Width = 0.25f, Height = 1.0f, HPosition = -0.25f },
-                                   new LayoutKeyFrame()
-                                                   {
-                                                       Width = 0.25f, Height = 1.0f, HPosition = 0.25f
-                                                   },
-                                   new LayoutKeyFrame()
-                                                   {
-                                                       Width = 0.25f, Height = 1.0f, HPosition = 0.75f
-                                                   }));
-
-            // Quarter-width frames sit in the upper row at 0.25 and 0.75. The lower frame is
-            // centred at 0.5, the middle of the positive half.
+                                   new LayoutKeyFrame() { Width = 0.25f, Height = 1.0f, HPosition = -0.75f * side },
+                                   new LayoutKeyFrame() { Width = 0.25f, Height = 1.0f, HPosition = -0.25f * side },
+                                   new LayoutKeyFrame()
+                                                   {
+                                                       Width = 0.25f, Height = 1.0f, HPosition = 0.25f * side
+                                                   },
+                                   new LayoutKeyFrame()
+                                                   {
+                                                       Width = 0.25f, Height = 1.0f, HPosition = 0.75f * side
+                                                   }));
+
+            // Quarter-width frames sit in the upper row at 0.25 * side and 0.75 * side. The lower
+            // frame is centred at 0.5 * side, the middle of the half not used by the first frame.
             layouts.Add(new Layout(id++, "Four Layers with one focus layer", true, 2,
                                    new LayoutKeyFrame()
                                                    {
-                                                       Width = 0.5f, Height = 1.0f, HPosition = -0.5f
-                                                   },
-                                   new LayoutKeyFrame()
-                                                   {
-                                                       Width = 0.25f, Height = 0.5f, HPosition = 0.25f, VPosition = -0.50f
-                                                   },
-                                   new LayoutKeyFrame()
-                                                   {
-                                                       Width = 0.25f, Height = 0.5f, HPosition = 0.75f, VPosition = -0.50f
-                                                   },
-                                   new LayoutKeyFrame()
-                                                   {
-                                                       Width = 0.25f, Height = 0.5f, HPosition = 0.5f, VPosition = 0.50f
-                                                   }));
-
-
-            // The positive half is split into a two-by-two grid of quarter-width, half-height
-            // frames.
+                                                       Width = 0.5f, Height = 1.0f, HPosition = -0.5f * side
+                                                   },
+                                   new LayoutKeyFrame()
+                                                   {
+                                                       Width = 0.25f, Height = 0.5f, HPosition = 0.25f * side, VPosition = -0.50f
+                                                   },
+                                   new LayoutKeyFrame()
+                                                   {
+                                                       Width = 0.25f, Height = 0.5f, HPosition = 0.75f * side, VPosition = -0.50f
+                                                   },
+                                   new LayoutKeyFrame()
+                                                   {
+                                                       Width = 0.25f, Height = 0.5f, HPosition = 0.5f * side, VPosition = 0.50f
+                                                   }));
+
+
+            // The half not used by the first frame is split into a two-by-two grid of
+            // quarter-width, half-height frames.
             layouts.Add(new Layout(id++, "Five layers with one focus layer", true, 2,
                                    new LayoutKeyFrame()
                                                    {
-                                                       Width = 0.5f, Height = 1.0f, HPosition = -0.5f
-                                                   },
-                                   new LayoutKeyFrame()
-                                                   {
-                                                       Width = 0.25f, Height = 0.5f, HPosition = 0.25f, VPosition = -0.50f
-                                                   },
-                                   new LayoutKeyFrame()
-                                                   {
-                                                       Width = 0.25f, Height = 0.5f, HPosition = 0.75f, VPosition = -0.50f
-                                                   },
-                                   new LayoutKeyFrame()
-                                                   {
-                                                       Width = 0.25f, Height = 0.5f, HPosition = 0.25f, VPosition = 0.50f
-                                                   },
-                                   new LayoutKeyFrame()
-                                                   {
-                                                       Width = 0.25f, Height = 0.5f, HPosition = 0.75f, VPosition = 0.50f
-                                                   }));
-
-            // The lower row of the positive half is split in three. The widths 0.17, 0.17 and 0.16
-            // sum to 0.5, and the centres follow on the -1 to 1 scale: 0.17 spans 0 to 0.34, 0.51
-            // spans 0.34 to 0.68, and 0.84 with width 0.16 spans 0.68 to 1.0.
+                                                       Width = 0.5f, Height = 1.0f, HPosition = -0.5f * side
+                                                   },
+                                   new LayoutKeyFrame()
+                                                   {
+                                                       Width = 0.25f, Height = 0.5f, HPosition = 0.25f * side, VPosition = -0.50f
+                                                   },
+                                   new LayoutKeyFrame()
+                                                   {
+                                                       Width = 0.25f, Height = 0.5f, HPosition = 0.75f * side, VPosition = -0.50f
+                                                   },
+                                   new LayoutKeyFrame()
+                                                   {
+                                                       Width = 0.25f, Height = 0.5f, HPosition = 0.25f * side, VPosition = 0.50f
+                                                   },
+                                   new LayoutKeyFrame()
+                                                   {
+                                                       Width = 0.25f, Height = 0.5f, HPosition = 0.75f * side, VPosition = 0.50f
+                                                   }));
+
+            // The lower row of the half not used by the first frame is split in three. The widths
+            // 0.17, 0.17 and 0.16 sum to 0.5, and for side 1 the centres follow on the -1 to 1
+            // scale: 0.17 spans 0 to 0.34, 0.51 spans 0.34 to 0.68, and 0.84 with width 0.16 spans
+            // 0.68 to 1.0. Side -1 negates each centre.
             layouts.Add(new Layout(id++, "Six layers with one focus layer", true, 2,
                                    new LayoutKeyFrame()
                                                    {
-                                                       Width = 0.5f, Height = 1.0f, HPosition = -0.5f
-                                                   },
-                                   new LayoutKeyFrame()
-                                                   {
-                                                       Width = 0.25f, Height = 0.5f, HPosition = 0.25f, VPosition = -0.50f
-                                                   },
-                                   new LayoutKeyFrame()
-                                                   {
-                                                       Width = 0.25f, Height = 0.5f, HPosition = 0.75f, VPosition = -0.50f
-                                                   },
-                                   new LayoutKeyFrame()
-                                                   {
-                                                       Width = 0.17f, Height = 0.5f, HPosition = 0.17f, VPosition = 0.50f
-                                                   },
-                                   new LayoutKeyFrame()
-                                                   {
-                                                       Width = 0.17f, Height = 0.5f, HPosition = 0.51f, VPosition = 0.50f
-                                                   },
-                                   new LayoutKeyFrame()
-                                                   {
-                                                       Width = 0.16f, Height = 0.5f, HPosition = 0.84f, VPosition = 0.50f
+                                                       Width = 0.5f, Height = 1.0f, HPosition = -0.5f * side
+                                                   },
+                                   new LayoutKeyFrame()
+                                                   {
+                                                       Width = 0.25f, Height = 0.5f, HPosition = 0.25f * side, VPosition = -0.50f
+                                                   },
+                                   new LayoutKeyFrame()
+                                                   {
+                                                       Width = 0.25f, Height = 0.5f, HPosition = 0.75f * side, VPosition = -0.50f
+                                                   },
+                                   new LayoutKeyFrame()
+                                                   {
+                                                       Width = 0.17f, Height = 0.5f, HPosition = 0.17f * side, VPosition = 0.50f
+                                                   },
+                                   new LayoutKeyFrame()
+                                                   {
+                                                       Width = 0.17f, Height = 0.5f, HPosition = 0.51f * side, VPosition = 0.50f
+                                                   },
+                                   new LayoutKeyFrame()
+                                                   {
+                                                       Width = 0.16f, Height = 0.5f, HPosition = 0.84f * side, VPosition = 0.50f
                                                    }
                                    ));
 
             return layouts;
         }
         
-        /// <summary>
-        /// Mirror of BuildDualOutputLayoutsAB. It has the same IDs, names, widths, heights,
-        /// VPositions and whiteboard flags, with every HPosition negated, so the large first frame
-        /// sits on the positive half.
-        /// </summary>
-        private static List<Layout> BuildDualOutputLayoutsBA()
-        {
-            List<Layout> layouts = new List<Layout>();
-
-            int id = 0;
-            layouts.Add(new Layout(id++, "Clear Screens", false, 2));
-
-            // Same name as the AB entry, but the frame is at HPosition 0.5, mirroring AB's -0.5.
-            layouts.Add(new Layout(id++, "Single Layer Left Aligned", true, 2,
-                                    new LayoutKeyFrame()
-                                                    {                                                        
-                                                        Width = 0.5f, Height = 1.0f, HPosition = 0.5f
-                                                    }
-                                    ));
-
-            // Takes ID 2 with frame order BA: 0.5 first, then -0.5.
-            layouts.Add(BuildDualOutputFullScreenLayoutBA(id++));
-
-            // The quarter columns are listed from -0.25 outward to -0.75, mirroring AB's 0.25 then
-            // 0.75.
-            layouts.Add(new Layout(id++, "Three Layers", true, 2,
-                                   new LayoutKeyFrame()
-                                                   {
-                                                       Width = 0.5f, Height = 1.0f, HPosition = 0.5f
-                                                   },
-                                   new LayoutKeyFrame()
-                                                   {
-                                                       Width = 0.25f, Height = 1.0f, HPosition = -0.25f
-                                                   },
-                                   new LayoutKeyFrame()
-                                                   {
-                                                       Width = 0.25f, Height = 1.0f, HPosition = -0.75f
-                                                   }));
-
-            // Frames are listed from 0.75 down to -0.75, the reverse of AB's order, so the frame
-            // at each list index is the mirror of AB's frame at that index.
-            layouts.Add(new Layout(id++, "Four Layers even spacing", false, 2,                                   
-                                   new LayoutKeyFrame()
-                                   {
-                                       Width = 0.25f, Height = 1.0f, HPosition = 0.75f
-                                   },
-                                   new LayoutKeyFrame()
-                                                   {
-                                                       Width = 0.25f, Height = 1.0f, HPosition = 0.25f
-                                                   },
-                                   new LayoutKeyFrame() { Width = 0.25f, Height = 1.0f, HPosition = -0.25f },
-                                   new LayoutKeyFrame() { Width = 0.25f, Height = 1.0f, HPosition = -0.75f }
-                                   ));
-
-            // The lower quarter-width frame is centred at -0.5, the middle of the negative half.
-            layouts.Add(new Layout(id++, "Four Layers with one focus layer", true, 2,
-                                   new LayoutKeyFrame()
-                                                   {
-                                                       Width = 0.5f, Height = 1.0f, HPosition = 0.5f
-                                                   },
-                                   new LayoutKeyFrame()
-                                                   {
-                                                       Width = 0.25f, Height = 0.5f, HPosition = -0.25f, VPosition = -0.50f
-                                                   },
-                                   new LayoutKeyFrame()
-                                                   {
-                                                       Width = 0.25f, Height = 0.5f, HPosition = -0.75f, VPosition = -0.50f
-                                                   },
-                                   new LayoutKeyFrame()
-                                                   {
-                                                       Width = 0.25f, Height = 0.5f, HPosition = -0.5f, VPosition = 0.50f
-                                                   }));
-
-
-            layouts.Add(new Layout(id++, "Five layers with one focus layer", true, 2,
-                                   new LayoutKeyFrame()
-                                                   {
-                                                       Width = 0.5f, Height = 1.0f, HPosition = 0.5f
-                                                   },
-                                   new LayoutKeyFrame()
-                                                   {
-                                                       Width = 0.25f, Height = 0.5f, HPosition = -0.25f, VPosition = -0.50f
-                                                   },
-                                   new LayoutKeyFrame()
-                                                   {
-                                                       Width = 0.25f, Height = 0.5f, HPosition = -0.75f, VPosition = -0.50f
-                                                   },
-                                   new LayoutKeyFrame()
-                                                   {
-                                                       Width = 0.25f, Height = 0.5f, HPosition = -0.25f, VPosition = 0.50f
-                                                   },
-                                   new LayoutKeyFrame()
-                                                   {
-                                                       Width = 0.25f, Height = 0.5f, HPosition = -0.75f, VPosition = 0.50f
-                                                   }));
-
-            // The lower row mirrors AB's: centres -0.17, -0.51 and -0.84 with widths 0.17, 0.17
-            // and 0.16.
-            layouts.Add(new Layout(id++, "Six layers with one focus layer", true, 2,
-                                   new LayoutKeyFrame()
-                                                   {
-                                                       Width = 0.5f, Height = 1.0f, HPosition = 0.5f
-                                                   },
-                                   new LayoutKeyFrame()
-                                                   {
-                                                       Width = 0.25f, Height = 0.5f, HPosition = -0.25f, VPosition = -0.50f
-                                                   },
-                                   new LayoutKeyFrame()
-                                                   {
-                                                       Width = 0.25f, Height = 0.5f, HPosition = -0.75f, VPosition = -0.50f
-                                                   },
-                                   new LayoutKeyFrame()
-                                                   {
-                                                       Width = 0.17f, Height = 0.5f, HPosition = -0.17f, VPosition = 0.50f
-                                                   },
-                                   new LayoutKeyFrame()
-                                                   {
-                                                       Width = 0.17f, Height = 0.5f, HPosition = -0.51f, VPosition = 0.50f
-                                                   },
-                                   new LayoutKeyFrame()
-                                                   {
-                                                       Width = 0.16f, Height = 0.5f, HPosition = -0.84f, VPosition = 0.50f
-                                                   }
-                                   ));
-
-            return layouts;
-        }
-
         /// <summary>
         /// Replaces the caller's list with a new list of the whiteboard-capable layouts in their
         /// original order, without renumbering IDs. The ref lets the new list reach the caller;
